Showing a dialog through FormHelper.ShowDialog accepts any Control as its parent, but only a Form works: a panel or other control sitting on a form fails with a cast error after the child has already been partly set up. Such a parent should stand for the form it sits on. A button nested inside a container must also give up the mouse, so the dialog receives the next press, including when a form is passed. A parent with no form at all, null included, should be refused with an ArgumentException before anything is touched. Form parents otherwise behave as today.

The public signature of ShowDialog takes a Form for the child but only a Control for the parent, and the helper class stores that parent as a Control. The narrower truth appears later, in Show, where the parent is cast to Form to attach ParentClosingEvent. The cast is needed because Closing is an event of a form, not of a control in general. So the signature promises something the body does not keep, and the compiler gives a caller no hint of it.

The moment of failure makes it worse. ClosingEvent is attached to the child on the line just before the cast, so when the cast throws, the child keeps a handler belonging to a helper that never gets into its waiting loop. If the caller catches the exception and later uses the same child another way, its first close is cancelled by that leftover handler. A parent that cannot be used should be rejected before the child is touched, and the constructor is the right place, since ShowDialog builds the helper before it calls Show.

I want to resolve the parent once, in the constructor, and keep the result as a Form. From then on the field's type says what the rest of the class relies on, and the three casts in Show go away. The alternative is to keep the passed control in the field and look up the form only where Closing and Close are used. That would leave the other uses of m_Parent working on the panel while the closing logic works on the form, and the window that matters to the dialog is the form. Narrowing the parameter of ShowDialog to Form is no option either: the dialogs in PlusDraw pass on a parent of their own, and that parent may well be declared as a Control.

The lookup walks up through Parent until it meets a Form. It tests the passed control first, so a form passed today is still exactly the form used, even if it happens to be hosted inside another one. That is why I stop at the nearest form instead of climbing to the top of the chain. If the chain ends without a form, there is nothing to attach to, and an ArgumentException says so. A null parent takes the same path, because the loop ends at once and the result is null.

Supporting nested parents exposes a second gap. Before waiting, Show releases the mouse capture, because the pressed control would otherwise hold it until its handler returns, but the foreach covers only the direct children of m_Parent. With a control as parent, the pressed button is typically inside that control, at least two levels below the form. Resolving to the form alone would therefore leave the button holding the mouse, and the dialog would miss its next press. The release has to go down the whole tree. It still leaves the form's own capture alone, as the present loop does.

Take a Panel on a form F, with a Button in the panel, and ShowDialog( child, panel ). At present the child's Closing is hooked and then the cast of the Panel to Form throws an InvalidCastException. With the new lines m_Parent is F, ParentClosingEvent goes onto F, and the release visits the Panel and then the Button. If F is closed meanwhile, the Close after the loop applies to F as well, which is what the user asked for.

Now pass F itself with the same layout. At present the loop sets Capture to false on the Panel only, so the Button keeps the mouse; with the recursion both are released. For a toolbar placed directly on F nothing changes, since it is still visited at the first level. A bare Panel that was never added to a form gives an ArgumentException, and the child carries no extra handler.

A test should pin down the nested parent: the dialog opens, closes, and returns its DialogResult, and closing the form during the dialog ends both. Another should check that a control without a form raises ArgumentException and that the child can still be shown and closed normally afterwards. The capture part is harder to drive without real input, but a test can set Capture on a nested button before the call and look at it from a timer while the dialog is up.

@@ -79,6 +79,10 @@
 			return hWndControl;
 		}
 
+		/// <summary>
+		/// Shows a form as a dialog over its parent and returns once it is closed.
+		/// The parent is a form, or a control that stands for the form it sits on.
+		/// </summary>
 		public static DialogResult ShowDialog( Form Child, Control Parent )
 		{
 			ShowDialogAsChild			hlpr = new ShowDialogAsChild( Parent, Child );
@@ -88,7 +92,7 @@
 
 		private class ShowDialogAsChild
 		{
-			private Control				m_Parent;
+			private Form				m_Parent;
 			private Form				m_Child;
 			private string				m_PreviousParentText;
 			private string				m_PreviousChildText;
@@ -104,7 +108,7 @@
 
 			public ShowDialogAsChild( Control parent, Form child )
 			{
-				m_Parent				= parent;
+				m_Parent				= FindParentForm( parent );
 				m_Child					= child;
 				ClosingEvent			= new System.ComponentModel.CancelEventHandler( m_Child_Closing );
 				ParentClosingEvent		= new System.ComponentModel.CancelEventHandler( m_Parent_Closing );
@@ -123,7 +127,7 @@
 				// Attach the closing event to the child form; a close from here on ends the loop below
 				m_ChildDone				= false;
 				m_Child.Closing			+= ClosingEvent;
-				((Form)m_Parent).Closing	+= ParentClosingEvent;
+				m_Parent.Closing		+= ParentClosingEvent;
 				// save off the state of the values, store old ones, push in new ones
 				m_PreviousChildMinimizeBox	= m_Child.MinimizeBox;
 				if( m_PreviousChildMinimizeBox )
@@ -146,19 +150,42 @@
 
 				// The control pressed to show the child (a toolbar acts on the release) keeps the mouse
 				// capture until its handler returns, after this loop: let it go, so the child gets the next press
-				foreach( Control Pressed in m_Parent.Controls )
+				ReleaseCapture( m_Parent );
+
+				while( !m_ChildDone )
+				{
+					WindowThreadSleep.Sleep( 10 );
+				}
+				m_Parent.Closing		-= ParentClosingEvent;
+				if( m_ParentClosing )
+				{
+					m_Parent.Close();
+				}
+			}
+
+			// The form that a parent stands for: the parent itself, or else the nearest form that it sits on
+			private static Form FindParentForm( Control parent )
+			{
+				Control				TheControl = parent;
+
+				while( TheControl != null && !( TheControl is Form ) )
+				{
+					TheControl = TheControl.Parent;
+				}
+				if( TheControl == null )
+				{
+					throw new ArgumentException( "The parent of a dialog must be a form or a control on a form." );
+				}
+				return (Form)TheControl;
+			}
+
+			// Lets go of the mouse in every control below the container, however deeply it is nested
+			private static void ReleaseCapture( Control container )
+			{
+				foreach( Control Pressed in container.Controls )
 				{
 					Pressed.Capture			= false;
-				}
-
-				while( !m_ChildDone )
-				{
-					WindowThreadSleep.Sleep( 10 );
-				}
-				((Form)m_Parent).Closing	-= ParentClosingEvent;
-				if( m_ParentClosing )
-				{
-					((Form)m_Parent).Close();
+					ReleaseCapture( Pressed );
 				}
 			}
 
